The generated C# for text with placeholders is more broken up than it needs to be. A placeholder that no subscriber replaces splits the text around it into separate Append statements. Two touching placeholders produce an Append of an empty string, and a placeholder that is removed leaves a split where it stood. The same walk over the matches also exists three times, once per TagName form, so any fix has to be made three times. Each unbroken stretch of literal text should come out as one Append statement, never an empty one, for all three forms. Rendered text and what subscribers receive must not change.

GenerateContentCode cuts escaped text at each placeholder and writes one Append statement for every piece. It writes the text before the first match, then whatever ExpandTag returns, then the gap up to the next match or the remaining tail. Each piece becomes a statement as soon as it is known, so nothing can tell that the next piece is also plain text. That is the cause of the fragmentation.

A short example shows the cost. With Content "Hi {$foo} there" and a subscriber that leaves foo alone, the present lines give three statements: one appends "Hi ", one appends "{$foo}" and one appends " there". All of that is constant text and it could be a single string. Any literal text that merely looks like a placeholder pays this price each time the generated code runs.

Touching placeholders are worse. For "{$a}{$b}" with both replaced, the gap after the first match has length zero, yet the branch for a match that is not the last one writes its statement without checking. The generated code therefore holds an Append of "" between the two expressions. The tail has a length check and the leading text has an index check, so only the gap in the middle lacks one.

The third case is a placeholder marked as replaced with a null Replacement. ExpandTag returns an empty string for it, which is right, but the text on either side still lands in two statements. "a{$x}b" with x dropped gives one for "a" and one for "b", where a single "ab" says the same.

I could add a length check to the middle gap and stop there. That removes the empty statement but not the other two cases, and I would have to write it three times, because the loop is copied for an empty TagName, for a TagName ending in a dot and for an exact TagName. The copies differ only in the pattern and in how the matched name is split. The repetition is as much a problem as the output, so I want one walk and to let the branches only choose its inputs.

The approach is to hold literal text back. A local StringBuilder called literal collects every constant piece, and a small helper, FlushLiteral, writes it as one Append statement and empties it. The helper runs in two situations only: just before a replacement expression is written, and once at the end of the text. It does nothing when the builder is empty, so an empty literal cannot appear anywhere. The path without subscribers puts its whole text in the same builder and ends in the same flush.

I keep the builder local instead of making it a field beside the reused context and result objects. As a field it would need clearing at the start of each call, and a subscriber that throws halfway could otherwise leave text behind for the next call on the same instance. Passing it to ExpandTag costs one more parameter and avoids that state altogether.

ExpandTag then stops returning a string. Its caller tests the returned value against null, but every path returns something, so the test never fails and only adds a level of nesting. In the new shape a replacement flushes the pending literal and writes its expression, a dropped placeholder simply returns, and an unclaimed one appends its text to the literal. The replacement expression is still pasted in verbatim with the same concatenation as before.

Joining pieces that are already escaped has to be safe. Escaping happens before matching, so each piece is a slice of the escaped text. A match starts at an opening brace and ends at a closing one, and neither belongs to any escape sequence that Escape produces. A cut can therefore never fall inside a backslash pair. For a dropped placeholder the two neighbours are each complete, and putting them side by side changes the meaning of neither.

The name splitting needs care because the three forms disagree slightly. For an empty TagName, a dotted name gives its first part as tagName and its second as attrName, and an undotted one gives an empty tagName. For the dotted prefix form, tagName stays the prefix taken from TagName and only attrName comes from the match. For an exact TagName nothing is split. I keep all of that with a splitName flag and one check on TagName. A name such as x.y.z still yields y as attrName, since widening it would alter what subscribers receive. I test the number of split parts instead of calling Text.Contains, which I take to be a plain substring test and so probably equivalent here.

The single Regex uses IgnoreCase and Singleline together. The empty TagName form uses only Singleline today, but its pattern is made of braces, a dollar sign and a whitespace class with no letters, so ignoring case cannot change what it matches. The other two forms already use both options.

Tracing the new lines on "Hi {$foo} there", the literal grows from "Hi " to "Hi {$foo}" to the full text, and one statement comes out at the end. "{$a}{$b}" with both replaced gives exactly two statements, one per expression. "a{$x.y}b" with x.y replaced gives the same three statements as now: the match is at index 1 with length 6, position becomes 7, and the trailing "b" is picked up after the loop.

TagProcessor appends the returned builder to its code body, with TagName left unset and a subscriber attached. The return type and the shared buffer stay the same, so it keeps working and simply receives fewer statements. One thing changes in timing: when a subscriber runs, the literal text before its placeholder may not be in the shared buffer yet. That matters only if some subscriber writes into that buffer directly. Probably none does, as the result object is the channel meant for answers, but it still has to be checked.

Tests should pin the exact generated text for an unclaimed placeholder, touching replaced placeholders and a dropped one between two letters, each under all three TagName forms where it applies. They should also check that text containing quotes and backslashes around a placeholder still yields a valid literal, and that text made only of a dropped placeholder yields an empty builder. A recording subscriber should confirm the names and their order for an undotted name, a dotted name and one with two dots, because that is the part of the merged walk most easily broken.

@@ -2,11 +2,11 @@
  * Turns a block of literal text into lines of generated C# that append that text to a `result`
  * builder, splitting out `{$...}` placeholders so that subscribers of CompileTag can turn each one
  * into an expression. GenerateContentCode escapes Content, picks a regex based on TagName, and
- * emits literal Append lines for the text before, between and after the matches. For each match it
- * calls ExpandTag. ExpandTag fills one reused CompileContext and TagResult and invokes the
- * subscribers. It then turns the TagResult into an Append line, into an empty string, or into the
- * placeholder text kept as a literal. All output goes into the compiler's shared _stringCompiler
- * buffer.
+ * walks the matches once, calling ExpandTag for each. ExpandTag fills one reused CompileContext and
+ * TagResult and invokes the subscribers. The text around the matches, and every placeholder that no
+ * subscriber replaces, gathers in one pending literal, which FlushLiteral writes as a single Append
+ * line when a replacement expression or the end of the text is reached. All output goes into the
+ * compiler's shared _stringCompiler buffer.
  */
 using System;
 using System.Text;
@@ -69,6 +69,19 @@
         }
 
         /// <summary>
+        /// Writes the pending literal text, which must already be escaped, as one Append line and
+        /// empties it; does nothing when no text is pending, so no empty literal is ever emitted.
+        /// </summary>
+        private static void FlushLiteral(StringBuilder result, StringBuilder literal)
+        {
+            if (literal.Length > 0)
+            {
+                result.Append("            result.Append(\"" + literal.ToString() + "\");\r\n");
+                literal.Remove(0, literal.Length);
+            }
+        }
+
+        /// <summary>
         /// Subscribers receive each matched placeholder; the accessors are synchronized on this
         /// instance so concurrent add and remove calls do not lose delegates.
         /// </summary>
@@ -89,6 +102,7 @@
         /// <summary>
         /// Returns the compiler's shared _stringCompiler, not a new builder, so the caller must use
         /// the text before the next call clears it. Null or empty Content yields an empty builder.
+        /// Each unbroken stretch of literal text becomes exactly one Append line.
         /// </summary>
         public StringBuilder GenerateContentCode()
         {
@@ -104,9 +118,12 @@
             // Escaping happens before matching, so match indexes and values refer to the escaped
             // text and can be pasted straight into generated literals.
             Content = Escape(Content);
+            // Literal text waits here until an expression has to follow it, so that neighbouring
+            // pieces share one Append line.
+            StringBuilder literal = new StringBuilder();
             if (_compileTag == null)
             {
-                result.Append("            result.Append(\"" + Content + "\");\r\n");
+                literal.Append(Content);
             }
             else
             {
@@ -114,70 +131,13 @@
                 string tagName = "";
                 string attrName = "";
                 string att = "";
+                // Turned off when TagName fixes the whole name and nothing is left to split.
+                bool splitName = true;
                 if (string.IsNullOrEmpty(TagName))
                 {
                     // The lazy \S*? stops at the first closing brace and cannot cross whitespace,
                     // so "{$a} {$b}" gives two separate matches.
                     regexStr = "\\{\\$\\S*?\\}";
-                    Regex reg = new Regex(regexStr, RegexOptions.Singleline);
-                    MatchCollection matches = reg.Matches(Content.ToString());
-                    if (matches.Count > 0)
-                    {
-                        // Text ahead of the first placeholder is emitted as its own literal.
-                        if (matches[0].Index > 0)
-                        {
-                            result.Append("            result.Append(\"" + Content.Substring(0, matches[0].Index) + "\");\r\n");
-                        }
-                        // For a{$x.y}b there is one match at index 1 with length 6. The "a" is
-                        // emitted above, att becomes x.y and is split into tagName x and attrName
-                        // y, and ExpandTag adds the handler line. Since 8 > 1 + 6, the trailing
-                        // "b" is then emitted.
-                        for (int i = 0; i < matches.Count; i++)
-                        {
-                            att = matches[i].Value.Replace("{$", "").Replace("}", "");
-                            // A dotted name gives the part before the first dot as tagName and the
-                            // part after it as attrName; an undotted name leaves tagName empty.
-                            if (Text.Contains(att, "."))
-                            {
-                                string[] temp = att.Split(new string[] { "." }, StringSplitOptions.None);
-                                if (temp.Length > 1)
-                                {
-                                    tagName = temp[0];
-                                    attrName = temp[1];
-                                }
-                            }
-                            else
-                            {
-                                tagName = "";
-                                attrName = att;
-                            }
-                            string res = ExpandTag(matches[i].Value, tagName, attrName, att);
-                            if (res != null)
-                            {
-                                result.Append(res);
-                                // After the last match only the remaining tail is emitted;
-                                // otherwise the gap up to the next match is emitted, which is an
-                                // empty literal when two placeholders touch.
-                                if (i == matches.Count - 1)
-                                {
-                                    if (Content.Length > matches[i].Index + matches[i].Value.Length)
-                                    {
-                                        result.Append("            result.Append(\"" + Content.Substring(matches[i].Index + matches[i].Value.Length) + "\");\r\n");
-                                    }
-                                }
-                                else
-                                {
-                                    // For "{$a} {$b}" the first match ends at 4 and the next
-                                    // starts at 5, so Substring(4, 1) emits the single space.
-                                    result.Append("            result.Append(\"" + Content.Substring(matches[i].Index + matches[i].Value.Length, matches[i + 1].Index - (matches[i].Index + matches[i].Value.Length)) + "\");\r\n");
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        result.Append("            result.Append(\"" + Content + "\");\r\n");
-                    }
                 }
                 else if (TagName[TagName.Length - 1] == '.')
                 {
@@ -185,44 +145,6 @@
                     // without its dot, and attrName comes from the part after the dot.
                     tagName = TagName.Replace(".", "");
                     regexStr = "\\{\\$" + tagName + "\\.\\S*?\\}";
-                    Regex reg1 = new Regex(regexStr, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                    MatchCollection matches = reg1.Matches(Content.ToString());
-                    if (matches.Count > 0)
-                    {
-                        if (matches[0].Index > 0)
-                        {
-                            result.Append("            result.Append(\"" + Content.Substring(0, matches[0].Index) + "\");\r\n");
-                        }
-                        for (int i = 0; i < matches.Count; i++)
-                        {
-                            att = matches[i].Value.Replace("{$", "").Replace("}", "");
-                            string[] temp = att.Split(new string[] { "." }, StringSplitOptions.None);
-                            if (temp.Length > 1)
-                            {
-                                attrName = temp[1];
-                            }
-                            string res = ExpandTag(matches[i].Value, tagName, attrName, att);
-                            if (res != null)
-                            {
-                                result.Append(res);
-                                if (i == matches.Count - 1)
-                                {
-                                    if (Content.Length > matches[i].Index + matches[i].Value.Length)
-                                    {
-                                        result.Append("            result.Append(\"" + Content.Substring(matches[i].Index + matches[i].Value.Length) + "\");\r\n");
-                                    }
-                                }
-                                else
-                                {
-                                    result.Append("            result.Append(\"" + Content.Substring(matches[i].Index + matches[i].Value.Length, matches[i + 1].Index - (matches[i].Index + matches[i].Value.Length)) + "\");\r\n");
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        result.Append("            result.Append(\"" + Content + "\");\r\n");
-                    }
                 }
                 else
                 {
@@ -232,49 +154,49 @@
                     regexStr = "\\{\\$" + TagName + "\\}";
                     att = TagName;
                     attrName = TagName;
-                    Regex reg1 = new Regex(regexStr, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                    MatchCollection matches = reg1.Matches(Content.ToString());
-                    if (matches.Count > 0)
+                    splitName = false;
+                }
+                // One walk serves all three forms. The pattern for any name has no letters, so
+                // IgnoreCase makes no difference to it.
+                Regex reg = new Regex(regexStr, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                int position = 0;
+                // For a{$x.y}b there is one match at index 1 with length 6. The "a" joins the
+                // literal, att becomes x.y and is split into tagName x and attrName y, and
+                // ExpandTag asks the handlers. position is then 7, so the trailing "b" is picked
+                // up after the loop.
+                foreach (Match match in reg.Matches(Content))
+                {
+                    literal.Append(Content, position, match.Index - position);
+                    if (splitName)
                     {
-                        if (matches[0].Index > 0)
+                        att = match.Value.Replace("{$", "").Replace("}", "");
+                        string[] temp = att.Split(new string[] { "." }, StringSplitOptions.None);
+                        // Without a TagName the part before the first dot becomes tagName, which
+                        // stays empty for an undotted name; with a prefix tagName is already set.
+                        if (string.IsNullOrEmpty(TagName))
                         {
-                            result.Append("            result.Append(\"" + Content.Substring(0, matches[0].Index) + "\");\r\n");
+                            tagName = temp.Length > 1 ? temp[0] : "";
                         }
-                        for (int i = 0; i < matches.Count; i++)
-                        {
-                            string res = ExpandTag(matches[i].Value, tagName, attrName, att);
-                            if (res != null)
-                            {
-                                result.Append(res);
-                                if (i == matches.Count - 1)
-                                {
-                                    if (Content.Length > matches[i].Index + matches[i].Value.Length)
-                                    {
-                                        result.Append("            result.Append(\"" + Content.Substring(matches[i].Index + matches[i].Value.Length) + "\");\r\n");
-                                    }
-                                }
-                                else
-                                {
-                                    result.Append("            result.Append(\"" + Content.Substring(matches[i].Index + matches[i].Value.Length, matches[i + 1].Index - (matches[i].Index + matches[i].Value.Length)) + "\");\r\n");
-                                }
-                            }
-                        }
+                        // Only the part up to a second dot is taken; att keeps the full name.
+                        attrName = temp.Length > 1 ? temp[1] : att;
                     }
-                    else
-                    {
-                        result.Append("            result.Append(\"" + Content + "\");\r\n");
-                    }
-                }
-            }
+                    ExpandTag(match.Value, tagName, attrName, att, result, literal);
+                    position = match.Index + match.Length;
+                }
+                // The tail after the last match, or the whole text when nothing matched.
+                literal.Append(Content, position, Content.Length - position);
+            }
+            FlushLiteral(result, literal);
             return result;
         }
 
         /// <summary>
-        /// Maps its arguments in order to TagName, TagAttributes, TagContent and TagFooter of the
+        /// Maps its four strings in order to TagName, TagAttributes, TagContent and TagFooter of the
         /// context. All but TagContent are lowercased, so handlers compare against lowercase text
-        /// such as {$rootpath}.
-        /// </summary>
-        private string ExpandTag(string case1, string case2, string case3, string case4)
+        /// such as {$rootpath}. A replacement expression is written to result after the pending
+        /// literal; an unclaimed placeholder joins that literal instead.
+        /// </summary>
+        private void ExpandTag(string case1, string case2, string case3, string case4, StringBuilder result, StringBuilder literal)
         {
             if (_compileTag != null)
             {
@@ -307,22 +229,26 @@
                     // the output entirely.
                     if (_result.Replacement == null)
                     {
-                        return "";
+                        // The pending literal stays open, so the text on both sides is joined.
+                        return;
                     }
                     else
                     {
+                        // The literal text gathered so far has to come before the expression.
+                        FlushLiteral(result, literal);
                         // Replacement is pasted verbatim as a C# expression, so
                         // this._readFile2RootPath yields result.Append(this._readFile2RootPath);.
-                        return "            result.Append(" + _result.Replacement + ");\r\n";
+                        result.Append("            result.Append(" + _result.Replacement + ");\r\n");
+                        return;
                     }
                 }
-                // When no handler claimed the placeholder, its already escaped text is kept as
-                // literal output.
-                return "            result.Append(\"" + case1 + "\");\r\n";
+                // When no handler claimed the placeholder, its already escaped text joins the
+                // literal text around it.
+                literal.Append(case1);
             }
             else
             {
-                return "            result.Append(\"" + case1 + "\");\r\n";
+                literal.Append(case1);
             }
         }
     }
